The array readers for AllocateSelmelixNotificationMessage turn every item of a JSON array into a message. When an array also carries entries that are not wanted, such as notifications of another kind, the caller can only have them all built, and one unsuitable item can fail the whole read. Callers should be able to say, from the raw JSON item, which entries are to become messages, with the rest skipped untouched. This should work for the element itself, for a named property, and for the nullable named form, which gives null when the property is absent or JSON null. Existing calls must behave as before.

The named array reader hands GetObjectArray a property name and the single-item reader as a factory, and the nullable one does the same through TryGetObjectArray. Neither signature gives the caller a say in which items are used. The header comment puts it plainly: every overload ends at the internal JsonElement constructor, and the base notification decides what input fails. So the choice of items has to happen before the constructor runs, or it comes too late.

That matters for arrays of mixed content. The general notification reader in Messaging already calls the single-item reader here for one element, so this message is one kind of notification among others, and an array holding several kinds is probably a realistic input. Filtering the finished list afterwards is no answer. An unwanted item has by then either thrown, or been turned into an AllocateSelmelixNotificationMessage that it never was, and the information that told the two apart may be gone.

I want the caller to supply a predicate over the raw JsonElement. A fixed test inside this file, say on a type field, would be shorter to call, but it would need knowledge of the wire format that these lines do not hold, since they leave all field reading to the base. Catching exceptions per item and carrying on is worse: it would hide damaged messages of the right kind together with the foreign ones. With a predicate, an accepted item that is malformed still fails loudly.

I considered going through the existing helpers with a factory that returns null for rejected items and then stripping the nulls. That bends a factory that is meant to return an object, and it rests on generic constraints I would have to check. Walking the array with EnumerateArray from System.Text.Json is plainer. The loop lives in one overload that takes the element itself, and the two named forms only find the property and delegate to it. The loop goes without the inlining attribute, because it is more than a one-line forward; the named forms keep it like their neighbours.

Take a property "items" holding [{"kind":"a"},{"kind":"b"}], where only "a" is wanted. Today the named reader passes the factory for the whole array, so both objects go to the constructor, and the outcome is two messages or an exception, depending on what the base demands. With a predicate that checks for "a", only the first object reaches the constructor. If that one is valid, the result is a list of one, and the second object can have any shape at all.

The empty cases need to stay distinct. An empty array, or one where every item is rejected, gives an empty list, never null. In the nullable form null means only that the property is missing or is JSON null: {} and {"items":null} both give null, while {"items":[]} gives an empty list. A present value of another type, such as {"items":5}, throws InvalidOperationException from EnumerateArray, since that is a malformed document and not an absent one. In the strict form a missing property throws KeyNotFoundException from GetProperty. Whether the Torrinix.Text.Json helpers use the same exception types still has to be checked; the new summaries therefore state the null rule themselves.

Compatibility looks safe. The new overloads share the existing names but take a Func<JsonElement, bool> where the others have a string or nothing more, so a call with a property name still binds as it does now. The single-item reader is not overloaded further, so its use as a factory is unaffected. Func needs the System namespace, which joins the imports. The header says that all readers but the first go through the helpers; that stops being true, so it has to describe the filtered readers as well.

A test should pin down that rejected items never reach the constructor, best done with a rejected item that would make it throw, such as a bare number. It should also check that accepted items keep their array order, that an accepted but malformed item still throws, that rejecting everything gives an empty list, and that the nullable form gives null for both the absent and the null property.

@@ -1,12 +1,15 @@
 /*
  * JSON extension readers for AllocateSelmelixNotificationMessage. Every overload ends at the
- * internal JsonElement constructor. The first reader calls it directly, and the others pass that
- * reader as a factory to the Torrinix.Text.Json helpers, which pick a property or walk an array.
+ * internal JsonElement constructor. The first reader calls it directly. The others pass that
+ * reader as a factory to the Torrinix.Text.Json helpers, which pick a property or walk an array,
+ * except the filtered array readers: these walk the array here and call the first reader only for
+ * the items that the caller's predicate accepts.
  * The constructor adds nothing, so the base notification decides which fields are read and what
  * input fails.
  */
 namespace Torrinix.Actors.SigningAuthorities.Devices.Selmelix.Requests;
 
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -62,6 +65,34 @@
         element.GetObjectArray(propertyName, GetAllocateSelmelixNotificationMessage);
 
     /// <summary>
+    /// Treats the element itself as the array, but builds a message only for the items that
+    /// predicate accepts. Rejected items never reach the constructor, so they may have any shape.
+    /// </summary>
+    public static IReadOnlyList<AllocateSelmelixNotificationMessage> GetAllocateSelmelixNotificationMessageArray(this JsonElement element,
+        Func<JsonElement, bool> predicate)
+    {
+        var messages = new List<AllocateSelmelixNotificationMessage>();
+        foreach (var item in element.EnumerateArray())
+        {
+            if (predicate(item))
+            {
+                messages.Add(item.GetAllocateSelmelixNotificationMessage());
+            }
+        }
+
+        return messages;
+    }
+
+    /// <summary>
+    /// Reads the array stored under propertyName, building messages only for the items that
+    /// predicate accepts. The property must exist.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<AllocateSelmelixNotificationMessage> GetAllocateSelmelixNotificationMessageArray(this JsonElement element,
+        string propertyName, Func<JsonElement, bool> predicate) =>
+        element.GetProperty(propertyName).GetAllocateSelmelixNotificationMessageArray(predicate);
+
+    /// <summary>
     /// Nullable variant of the named array reader, so the caller may receive null instead of a
     /// list.
     /// </summary>
@@ -69,4 +100,15 @@
     public static IReadOnlyList<AllocateSelmelixNotificationMessage>? TryGetAllocateSelmelixNotificationMessageArray(
         this JsonElement element, string propertyName) =>
         element.TryGetObjectArray(propertyName, GetAllocateSelmelixNotificationMessage);
+
+    /// <summary>
+    /// Nullable variant of the filtered named array reader. The result is null when the property
+    /// is missing or JSON null, and an empty list when predicate rejects every item.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<AllocateSelmelixNotificationMessage>? TryGetAllocateSelmelixNotificationMessageArray(
+        this JsonElement element, string propertyName, Func<JsonElement, bool> predicate) =>
+        element.TryGetProperty(propertyName, out var array) && array.ValueKind != JsonValueKind.Null
+            ? array.GetAllocateSelmelixNotificationMessageArray(predicate)
+            : null;
 }
